When a stone bird is loaded and the player it was hunting is not in the game yet, the bird loses that target for good. RestoreBird says nothing about it, and running it again later would overwrite any target the bird has since picked.

RestoreBird should tell its caller whether the saved target came back. Callers should also be able to ask whether a save names a player at all, and to give the bird its saved target later without disturbing a newer one. Existing calls, restore results and saved data must stay as they are.

RestoreBird makes one attempt at the target. It builds a CSteamID from targetSteamID, and if that is valid and the network component exists, it assigns whatever GetPlayerFromID returns. The method is void, so an attempt that finds nobody looks the same from outside as one that succeeds. The saved ID is still in the object at that point, but nothing tells the caller that it is worth using again.

There are two ways to miss. Either the Raft_Network component is null and the target is left alone, or the lookup finds no such player. In the second case GetPlayerFromID probably returns null, which then becomes the bird's target. That is an ordinary situation in a shared world: the save names somebody who joins a little after the world has loaded.

Calling RestoreBird a second time is not a good answer. It assigns the target unconditionally, so a bird that has meanwhile turned on another player would be pulled back to the saved one, or be left with no target if the saved player is still absent. It would also run the HasStone pose step again, which has nothing to do with a player joining. A later attempt needs its own entry point, with the rule that a current target wins.

So I let RestoreBird return a bool and add RestoreMissingTarget for the later attempt. Both go through one private method, RestoreTarget, which does the lookup and assignment and reports whether the bird ended up with a target. HasSavedTarget holds the validity check that both need, and it is public because a caller may want to know whether waiting for a player makes sense. I considered having this class wait for the player itself, but it is a save record, and deciding when a player has arrived belongs to the code that owns the bird. A flag for an outstanding target is not needed either, since the saved ID and the bird's current target already answer that question.

Take a save with targetSteamID 0. Today the validity check fails, the target is untouched and nothing is returned. Afterwards the target is equally untouched and RestoreBird returns true, because there was nothing to bring back. Now take a valid ID whose owner is absent, with the network component present and the lookup giving null. Today the target becomes null and the caller learns nothing. Afterwards the target still becomes null, but the result is false. When that player joins, RestoreMissingTarget finds the bird without a target, assigns the player and returns true. If the bird has chosen someone else by then, it returns true at once and leaves that choice alone.

The case without a network component deserves some care. RestoreBird keeps the bird's target as it does now, yet returns false, because the saved player was never looked up. If the bird already had a target, a following RestoreMissingTarget returns true without changing it. That fits the meaning I give its result, which is that nothing is left to restore, not that the saved player is necessarily the one being hunted. The comment above it has to say so.

Compatibility is simple. AI_NetworkBehaviour_StoneBird calls birdSave.RestoreBird(this) as a plain statement, which still compiles when the method returns a value and simply drops it. The new members are a computed property and methods, and GetObjectData writes its entries by name, so the TargetSteamID entry and the rest of the saved data are unaffected. Making use of the later attempt when a player joins is separate work for whoever owns that moment, and until then birds load just as they do today.

A test should pin the result of RestoreBird for an ID of 0, a present player, an absent player and a missing network component, along with the target left behind in each case. For RestoreMissingTarget, the important check is that a bird with another target keeps it. The others are that an absent player gives false, that a later call succeeds once the player is there, and that the HasStone animator flag is not touched by it.

@@ -1,7 +1,8 @@
 /*
  * Saves the Steam ID of the player a stone bird is targeting. On load, RestoreBird looks that
  * player up through the network component to retarget the bird, and puts the animator back into
- * its stone-carrying pose when the drop-stone state holds a stone.
+ * its stone-carrying pose when the drop-stone state holds a stone. If that player is not in the
+ * game yet, RestoreMissingTarget can retarget the bird later.
  */
 using UnityEngine;
 using System;
@@ -13,24 +14,28 @@
 {
     public ulong targetSteamID;
 
+    // True when the save names a player, whether or not that player is in the game now.
+    public bool HasSavedTarget
+    {
+        get { return new CSteamID(this.targetSteamID).IsValid(); }
+    }
+
     public RGD_Stonebird(AI_NetworkBehaviour_StoneBird stonebirdBehaviour) : base(stonebirdBehaviour)
     {
         // A bird with no target is stored as 0.
         this.targetSteamID = stonebirdBehaviour.stateMachineStoneBird.target == null ? 0 : stonebirdBehaviour.stateMachineStoneBird.target.steamID.m_SteamID;
     }
 
-    public void RestoreBird(AI_NetworkBehaviour_StoneBird stonebirdBehaviour)
+    // Returns false when the save names a player who could not be found, so that the caller can
+    // use RestoreMissingTarget once that player has joined.
+    public bool RestoreBird(AI_NetworkBehaviour_StoneBird stonebirdBehaviour)
     {
-        CSteamID steamID = new CSteamID(this.targetSteamID);
+        bool targetRestored = true;
         // An ID of 0 is not a valid CSteamID, so an untargeted bird keeps whatever target it
         // already has.
-        if(steamID.IsValid())
+        if(HasSavedTarget)
         {
-            Raft_Network network = ComponentManager<Raft_Network>.Value;
-            if(network != null)
-            {
-                stonebirdBehaviour.stateMachineStoneBird.target = network.GetPlayerFromID(steamID);
-            }
+            targetRestored = RestoreTarget(stonebirdBehaviour);
         }
 
         // This reads the live drop-stone state rather than a saved field, so its result depends on
@@ -39,6 +44,32 @@
         {
             stonebirdBehaviour.stateMachineStoneBird.animController.SetBool("HasStone", true);
         }
+
+        return targetRestored;
+    }
+
+    // For use after RestoreBird has returned false. A bird that has found another target in the
+    // meantime keeps it. Returns true when nothing is left to restore.
+    public bool RestoreMissingTarget(AI_NetworkBehaviour_StoneBird stonebirdBehaviour)
+    {
+        if(!HasSavedTarget || stonebirdBehaviour.stateMachineStoneBird.target != null)
+        {
+            return true;
+        }
+
+        return RestoreTarget(stonebirdBehaviour);
+    }
+
+    private bool RestoreTarget(AI_NetworkBehaviour_StoneBird stonebirdBehaviour)
+    {
+        Raft_Network network = ComponentManager<Raft_Network>.Value;
+        if(network == null)
+        {
+            return false;
+        }
+
+        stonebirdBehaviour.stateMachineStoneBird.target = network.GetPlayerFromID(new CSteamID(this.targetSteamID));
+        return stonebirdBehaviour.stateMachineStoneBird.target != null;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
